The page, div and link builders fill their templates one placeholder at a time, and each step also searches the text that earlier steps put in. A link URL that contains the class or text placeholder is therefore rewritten. So is a body class that contains the body placeholder, or a stylesheet path that contains either page placeholder. Whatever a caller passes should come out exactly as given, with only the template's own placeholders filled, and all builders should follow that one rule. Ordinary output must stay as it is, including what null arguments give today.

Every builder here starts from a template in FormatResource and swaps placeholder tokens for values. CreateLink puts the template in a StringBuilder and calls Replace three times: first for the URL, then for the class, then for the text. Each Replace works on the whole builder, which by the second call no longer holds only template text. It also holds the URL the caller passed in, and nothing marks where that URL begins or ends.

That is the cause of the problem. A value that goes in early is searched again for every token that comes later. In the link builders the URL is exposed to the class and text tokens, and the class is exposed to the text token. The link text goes in last, so it is never searched. CreateWiserLink with three arguments repeats the same sequence with the protocol in front, so it has the same weakness.

The page template has the same trouble spread over two moments. The static constructor writes the stylesheet URL into the template and keeps the result in sHtml. FormatSnippet later runs its class and body replacements over that stored text, stylesheet URL included. The URL comes from the application path, which depends on where the program is installed. The body class is then open to the body token as well, while the snippet itself goes in last and is safe.

To see it with values, suppose the link template is an anchor with {url}, {class} and {text} in the obvious spots; I choose these tokens only for illustration. CreateLink with the URL "topic?i={class}", the class "ref" and the text "Intro" first yields an href of "topic?i={class}". The second Replace then turns that href into "topic?i=ref" as well as filling the class attribute. The link now points somewhere the caller did not ask for, and nothing signals it.

What I want is a fill that looks for tokens only in the template and never in what it has already written. I add a private FillTemplate that takes the template and then tokens and values by turns. It keeps a position in the template, finds the nearest token from there on, copies the literal text before it, appends the value, and moves the position past the token. Values go straight to the output builder, and the search only ever reads the template string.

With the same example, the scan meets {url} first and appends "topic?i={class}" untouched. It then carries on in the template after {url}, finds the template's own {class} and writes "ref", and finally finds {text} and writes "Intro". The href keeps "topic?i={class}" and the class attribute still reads "ref". For a plain URL such as "topic?i=3", the old and new ways give the same anchor.

Reordering the Replace calls is the tempting small fix, but it only moves the exposure around. With three values, whichever goes in first is still searched for the other two tokens. Escaping token text inside the values is no better, because something would have to undo it afterwards and the output could change for callers who pass ordinary text. Scanning the template alone removes the cause, so I prefer it.

For the page this means I can no longer store a half-filled template, since the stylesheet URL would already be mixed into the text being scanned. The static constructor therefore keeps only the URL, in sCssUrl, and FormatSnippet fills all three page tokens in a single call from FormatResource.StandardHtml. The path is still resolved once, in the same place as before, so any failure there surfaces at the same moment. The cost is one more short substitution per page, which is small next to building the page string.

Null handling needs care because the builders differ. FormatSnippet today leaves the placeholder standing when bodyClass or htmlSnippet is null, and I keep that by passing the token as its own value, which writes the same text back. The link builders hand null straight to StringBuilder.Replace, which treats it as an empty string. In FillTemplate, appending a null string adds nothing, so a null linkClass still gives an empty class. The div builders turn null into String.Empty themselves, and the shared rule covers that too.

The div builders fill only one token, so their results are not wrong today. I still move both WrapDiv overloads and AppendDiv onto the same helper, because the three of them repeat the same null check and token swap. If a second token ever joins the div prefix, it then behaves properly from the start. The overload that takes a StringBuilder keeps changing the caller's builder in place, with the prefix inserted at index 0 and the suffix appended, and the string overload still returns a new string.

A few details in the scan deserve attention. The search has to use StringComparison.Ordinal, because StringBuilder.Replace compares ordinally while a plain IndexOf on a string follows the culture. If two tokens match at the same index, the one listed first wins, and I list them in the order in which they are replaced now. An empty token would match at every position without moving forward, so FillTemplate throws ArgumentException for it, the same exception type that Replace raises for an empty search string.

One narrow difference remains possible. If one token overlapped another inside the template while starting earlier, the leftmost would now win, rather than the one replaced first. Placeholders built that way would be hard to use under either scheme, so the real ones are probably distinct, but a quick look at the values in FormatResource should settle it. A repeated token is no issue, since the scan goes on until it finds no more, just as Replace covers every occurrence.

The three-argument CreateWiserLink then has nothing left to do but put WISER_PROTOCOL in front and call CreateLink, so the link template is filled in one place. The signatures stay as they are. The reference content control passes a topic title as the link text, which is the value that goes in last today, so its links should not change. The guide page formatter wraps its buffer through the in-place WrapDiv and gets the same markup. The comments on the stored template and on working from a copy become false, so they change with the code.

Tests should read the tokens from FormatResource rather than spell them out. The main cases are a URL holding the class token, a URL holding the text token, a link class holding the text token, and a body class holding the body token, each of which must come out literally while the template's own spots are filled. Beside those I would pin down the results that must not move: a null linkClass gives an empty class, a null snippet leaves the body placeholder in the page, and both WrapDiv overloads agree on the same input.

@@ -1,9 +1,11 @@
 /*
  * Wraps HTML fragments in a page template and builds div wrappers and app links by filling
- * placeholder tokens held in FormatResource. The static constructor fills the template's
- * stylesheet placeholder once, using a file URL under the application path. FormatSnippet then
- * copies that template on every call. The link builders assemble a query string and pass it to
- * CreateWiserLink, which adds the app protocol before filling the link template.
+ * placeholder tokens held in FormatResource. Every template goes through FillTemplate, which
+ * looks for placeholders in the template only, so inserted text comes out as it was passed in.
+ * The static constructor works out the stylesheet's file URL under the application path once,
+ * and FormatSnippet fills it in together with the body on every call. The link builders assemble
+ * a query string and pass it to CreateWiserLink, which adds the app protocol before CreateLink
+ * fills the link template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,15 @@
         public const String WISER_PROTOCOL = "wiser://";
 
         /// <summary>
-        /// The page template with the stylesheet location already filled in. The static constructor
-        /// sets it once, and nothing writes to it afterwards.
+        /// The file URL of the stylesheet. The static constructor sets it once, and nothing writes
+        /// to it afterwards. It is kept apart from the page template so that the install path is
+        /// never searched for placeholders.
         /// </summary>
-        private static String sHtml;
+        private static String sCssUrl;
 
         static HtmlFormatter()
         {
-            String urlCssLocation = FormatResource.FileUrlPrefix + AppPaths.ResolveAppRelativePath(FormatResource.RelativeCssLocation);
-            sHtml = FormatResource.StandardHtml.Replace(FormatResource.HtmlCssLocation, urlCssLocation);
+            sCssUrl = FormatResource.FileUrlPrefix + AppPaths.ResolveAppRelativePath(FormatResource.RelativeCssLocation);
         }
 
         /// <summary>
@@ -48,18 +50,12 @@
         /// <param name="bodyClass">CSS class</param>
         public static String FormatSnippet(String htmlSnippet, String bodyClass)
         {
-            // Working on a copy keeps sHtml intact for later calls. A null bodyClass or
-            // htmlSnippet leaves that placeholder text unchanged in the output.
-            StringBuilder strBuilder = new StringBuilder(sHtml);
-            if (bodyClass != null)
-            {
-                strBuilder.Replace(FormatResource.BodyCssClass, bodyClass);
-            }
-            if (htmlSnippet != null)
-            {
-                strBuilder.Replace(FormatResource.HtmlBody, htmlSnippet);
-            }
-            return strBuilder.ToString();
+            // A null bodyClass or htmlSnippet writes the placeholder's own text back, which
+            // leaves that placeholder unchanged in the output.
+            return FillTemplate(FormatResource.StandardHtml,
+                FormatResource.HtmlCssLocation, sCssUrl,
+                FormatResource.BodyCssClass, bodyClass == null ? FormatResource.BodyCssClass : bodyClass,
+                FormatResource.HtmlBody, htmlSnippet == null ? FormatResource.HtmlBody : htmlSnippet);
         }
 
         /// <summary>
@@ -69,9 +65,7 @@
         /// </summary>
         public static void WrapDiv(StringBuilder str, String divClass)
         {
-            StringBuilder divBuilder = new StringBuilder(FormatResource.DivPrefix);
-            divBuilder.Replace(FormatResource.DivClass, divClass == null ? String.Empty : divClass);
-            str.Insert(0, divBuilder.ToString());
+            str.Insert(0, FillTemplate(FormatResource.DivPrefix, FormatResource.DivClass, divClass));
             str.Append(FormatResource.DivSuffix);
         }
 
@@ -81,9 +75,8 @@
         /// </summary>
         public static String WrapDiv(String str, String divClass)
         {
-            StringBuilder divBuilder = new StringBuilder(FormatResource.DivPrefix);
-            divBuilder.Replace(FormatResource.DivClass, divClass == null ? String.Empty : divClass);
-            return divBuilder.ToString() + str + FormatResource.DivSuffix;
+            String divPrefix = FillTemplate(FormatResource.DivPrefix, FormatResource.DivClass, divClass);
+            return divPrefix + str + FormatResource.DivSuffix;
         }
 
         /// <summary>
@@ -92,26 +85,25 @@
         /// </summary>
         public static void AppendDiv(StringBuilder str, String divStr, String divClass)
         {
-            String divPrefix = FormatResource.DivPrefix.Replace(FormatResource.DivClass, divClass == null ? String.Empty : divClass);
+            String divPrefix = FillTemplate(FormatResource.DivPrefix, FormatResource.DivClass, divClass);
             str.Append(divPrefix).Append(divStr).Append(FormatResource.DivSuffix);
         }
 
+        /// <summary>
+        /// Fills the link template. The arguments appear in the link exactly as passed, and a null
+        /// argument fills its placeholder with an empty string.
+        /// </summary>
         public static String CreateLink(String url, String linkClass, String linkText)
         {
-            StringBuilder link = new StringBuilder(FormatResource.StandardLink);
-            link.Replace(FormatResource.LinkUrl, url);
-            link.Replace(FormatResource.LinkClass, linkClass);
-            link.Replace(FormatResource.LinkText, linkText);
-            return link.ToString();
+            return FillTemplate(FormatResource.StandardLink,
+                FormatResource.LinkUrl, url,
+                FormatResource.LinkClass, linkClass,
+                FormatResource.LinkText, linkText);
         }
 
         public static String CreateWiserLink(String url, String linkClass, String linkText)
         {
-            StringBuilder link = new StringBuilder(FormatResource.StandardLink);
-            link.Replace(FormatResource.LinkUrl, WISER_PROTOCOL + url);
-            link.Replace(FormatResource.LinkClass, linkClass);
-            link.Replace(FormatResource.LinkText, linkText);
-            return link.ToString();
+            return CreateLink(WISER_PROTOCOL + url, linkClass, linkText);
         }
         
         public static String CreateWiserLink(String name, String paramName, String paramValue, String linkClass, String linkText)
@@ -153,5 +145,46 @@
             return CreateWiserLink(urlBuilder.ToString(), linkClass, linkText);
         }
 
+        /// <summary>
+        /// Fills every placeholder of the <paramref name="template"/> in one pass from left to right.
+        /// Only the template is searched, so placeholder text inside a value is left alone.
+        /// </summary>
+        /// <param name="template">Text that holds the placeholders</param>
+        /// <param name="tokensAndValues">Placeholder and value by turns; a null value counts as empty</param>
+        private static String FillTemplate(String template, params String[] tokensAndValues)
+        {
+            StringBuilder filled = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int nearest = -1;
+                int match = -1;
+                for (int i = 0; i < tokensAndValues.Length; i += 2)
+                {
+                    // An empty placeholder would match everywhere and never move the position on.
+                    if (tokensAndValues[i].Length == 0)
+                    {
+                        throw new ArgumentException("A placeholder must not be empty.", "tokensAndValues");
+                    }
+                    int found = template.IndexOf(tokensAndValues[i], position, StringComparison.Ordinal);
+                    // When two placeholders match at the same index, the one listed first wins.
+                    if (found >= 0 && (nearest < 0 || found < nearest))
+                    {
+                        nearest = found;
+                        match = i;
+                    }
+                }
+                if (match < 0)
+                {
+                    break;
+                }
+                filled.Append(template, position, nearest - position);
+                filled.Append(tokensAndValues[match + 1]);
+                position = nearest + tokensAndValues[match].Length;
+            }
+            filled.Append(template, position, template.Length - position);
+            return filled.ToString();
+        }
+
     }
 }
